The scrolling error block does not keep its stated pace of one line every 0.02 s. Each step waits for extra frames, so the scroll is always slower than intended and its speed depends on the frame rate. Re-enabling the block also picks up a stale line position, so it can jump straight to the end or past it. A pass should take the same time at any frame rate and still reach its last line. Every enable should begin a full scroll from the first line after the usual 0.1 s opening pause, and a disabled block should stay still.

The scroll is driven from two places at once. `Update` counts `delay` down and moves `axisLog` one line at a time, and when `linePoint` passes `lineMax` it sets `isStop` and hands over to `IDoReborn`. That coroutine waits, moves the block, zeroes `linePoint` and clears `isStop` so that `Update` can carry on. The state of one cycle is therefore spread over `delay`, `linePoint`, `isStop` and the running coroutine, and both faults come from that arrangement.

The pace problem sits in the countdown. A step only happens in a frame that begins with `delay` at or below zero, and the frame that takes it below zero does nothing else. The step then assigns `delayTime` afresh, so whatever overshoot had built up is thrown away. Every line costs at least one frame more than it should, and the cost grows with the length of the frame.

With numbers, at a steady 60 frames per second a step leaves `delay` at 0.02, the next frame takes it to about 0.003, the one after to about -0.013, and only the third frame steps again. That is 0.05 s per line, so going from position 0 to position 8 takes 24 frames, or 0.4 s. At 30 frames per second it is two frames per line and about 0.53 s for the same distance. Eight lines at 0.02 s should take 0.16 s.

The second fault is in `OnEnable`. It clears `isStop` and puts `axisLog` back at `baseHeight`, but its own comment admits that `delay` and `linePoint` keep their values. Suppose the object is deactivated while the restart is pending, when `linePoint` is 9. On the next enable the block sits at -135 for a moment, then `Update` places it at -135 + 40.2 * 9, which is 226.8 and one line beyond the last regular position of 186.6. It then stops straight away and waits for the restart, so that enable shows no scroll at all. A block interrupted with `linePoint` at 5 leaps to 66 and plays only the rest.

I could patch this in place by resetting the two fields in `OnEnable` and subtracting from `delay` in a loop. That would work, but the cycle would still be split between `Update` and a coroutine that signal each other through a flag, and each new field would again need its own reset. A pass is a plain sequence: scroll, stay, jump, sleep, repeat. One coroutine expresses that directly, and its locals start fresh whenever it starts. So I move the whole cycle into `IDoScroll`, and `Update`, `isStop` and the two loose fields have no work left.

Inside a pass I derive the line from the time since the pass began, as the floor of `passTime / delayTime`, instead of counting steps. Nothing is discarded between frames, so a late frame lands on the line it should have reached. The value is capped at `lineMax`, and the loop ends only after that value has been applied, so even one very long frame leaves the block on its last line before the stay begins.

For the same examples, 60 frames per second now gives line 7 on the ninth frame and line 8 on the tenth, about 0.167 s into the pass. At 30 frames per second the first frame shows line 1, the second line 3, and line 8 arrives on the fifth frame, again at about 0.167 s. Lines are skipped at the lower rate, which is right for text that is meant to rush past. The visible consequence is that the effect runs noticeably faster than it does today. If someone prefers the slower look, `delayTime` is the value to tune, and it will then mean what it says.

Enabling and disabling need a matching pair. `OnEnable` puts the block on line 0 and starts the coroutine, and a new `OnDisable` stops it. The second half matters because Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. Today a pending `IDoReborn` would still move the block in that second case. `UIFullCover` holds an array of these effects and loops over it, probably to switch them on and off, and either way of switching now behaves the same.

The opening pause deserves a decision. `delay` starts at 0.1, but only the first enable ever gets that value. Since every enable is now a full start, I give the pause a name, `startTime`, and apply it each time. The random waits keep their ranges, and the jump still happens between them. `WaitForSeconds` and `Time.deltaTime` both follow the time scale, so a paused game still freezes the scroll.

Positioning goes through one small helper, `SetLine`, which carries the null check on `axisLog`. The restart path lacks that check at present, so a block without `axisLog` throws there after its first pass and never moves again. With the helper it simply keeps jumping around `rect`. I leave `rectTransform` unguarded, as it is now. The public fields keep their names and types, so scene references are unaffected.

A play mode test should pin three things. With a fixed frame step of 1/60 and then 1/30, `axisLog` should reach 186.6 within one frame of 0.16 s after a pass begins, and never exceed it. Deactivating during the stay and activating again should give -135 followed by a climb that starts from the low lines. Disabling only the component during the stay should leave both transforms where they are for longer than `stayTime`.

@@ -1,7 +1,7 @@
 /*
  * Animates a block of scrolling error-code text. Every TextMeshPro gets the same random text, and
  * axisLog steps up one line every 0.02 s until all lines have passed. The whole block then jumps
- * to a random spot inside rect and scrolls again.
+ * to a random spot inside rect and scrolls again. Every enable starts from the first line.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,7 @@
     public RectTransform axisLog;
     public TextMeshProUGUI[] uiTextMeshArray;
     public Rect rect;
+    private const float startTime = 0.1f;
     private const float delayTime = 0.02f;
     private const float stayTime = 0.2f;
     private const float sleepTime = 0.2f;
@@ -23,8 +24,6 @@
     private int lineMax = 8;
 
     private Coroutine coroutine;
-
-    private bool isStop;
 
     private float baseHeight = -135;
     private float heightCut = 40.2f;
@@ -48,55 +47,46 @@
     }
     private void OnEnable()
     {
-        // Re-enabling cancels a pending restart and resets the scroll position; delay and
-        // linePoint keep their current values.
-        isStop = false;
+        SetLine(0);
+        coroutine = StartCoroutine(IDoScroll());
+    }
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so the cycle is ended here.
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
         }
+    }
+    private void SetLine(int line)
+    {
         if (axisLog != null)
         {
-            axisLog.anchoredPosition = new Vector2(0, baseHeight);
+            axisLog.anchoredPosition = new Vector2(0, baseHeight + heightCut * line);
         }
     }
-    float delay = 0.1f;
-    int linePoint = 0;
-    private void Update()
+    private IEnumerator IDoScroll()
     {
-        if (isStop)
+        yield return new WaitForSeconds(startTime);
+        while (true)
         {
-            return;
-        }
-        if (delay > 0)
-        {
-            delay -= Time.deltaTime;
-        }
-        else
-        {
-            delay = delayTime;
-            if (axisLog != null)
+            // The line follows from the time since the pass began, so a slow frame skips lines
+            // instead of stretching the pass. The last position, lineMax, is always shown.
+            float passTime = 0;
+            int linePoint = 0;
+            while (linePoint < lineMax)
             {
-                axisLog.anchoredPosition = new Vector2(0, baseHeight + heightCut * linePoint);
+                yield return null;
+                passTime += Time.deltaTime;
+                linePoint = Mathf.Min(Mathf.FloorToInt(passTime / delayTime), lineMax);
+                SetLine(linePoint);
             }
-            linePoint += 1;
-            // Stops once linePoint reaches 9, after nine steps through positions 0 to 8.
-            if (linePoint > lineMax)
-            {
-                isStop = true;
-                coroutine = StartCoroutine(IDoReborn());
-            }
+            // Waits a random time up to stayTime before the jump, then up to sleepTime before
+            // scrolling resumes.
+            yield return new WaitForSeconds(UnityEngine.Random.Range(0f, stayTime));
+            SetLine(0);
+            rectTransform.anchoredPosition = AngleTool.GetRandomPosInSide(rect);
+            yield return new WaitForSeconds(UnityEngine.Random.Range(0f, sleepTime));
         }
     }
-    private IEnumerator IDoReborn()
-    {
-        // Waits a random time up to stayTime before the jump, then up to sleepTime before
-        // scrolling resumes.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0f, stayTime));
-        axisLog.anchoredPosition = new Vector2(0, baseHeight);
-        rectTransform.anchoredPosition = AngleTool.GetRandomPosInSide(rect);
-        linePoint = 0;
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0f, sleepTime));
-        isStop = false;
-    }
 }
